In ValidarDadosDigitados, the form check on the administrator page records each problem twice: once as message text and again in a separate error flag. The e-mail check needs a further flag, and the identity and phone checks nest conditions that simply exclude one another. A new rule that forgets the flag would build a message that is never shown. Simplify the method so that a problem is recorded in one place and each field reads as a single sequence of alternatives. Messages, their order and the accepted values must stay exactly as they are.

ValidarDadosDigitados collects every problem into texto_erro and shows the result in one alert. Alongside the text it keeps blnerro, which starts false and is set to true right after each message is appended. The closing condition looks only at blnerro, while the alert it guards displays only texto_erro. So two variables carry one fact, and whoever writes a rule has to keep them in step by hand.

Nothing is wrong in the results today, because each append in these checks has its matching assignment. The weakness is in what the shape invites. If someone adds a rule and appends a message without setting the flag, the closing condition does not fire for that rule alone, and the message is built and never shown. The opposite slip, setting the flag without a message, opens an alert with an empty body. Neither mistake is caught by the compiler.

The text is already enough to decide. It starts as string.Empty, is only ever appended to, and every appended literal has visible characters in it. Its length is therefore above zero exactly when at least one check has failed, which is precisely what blnerro says. I drop the flag and let the closing condition test texto_erro.Length > 0, with a short comment at the declaration stating that rule for the next person who adds a check.

The e-mail check has a second flag, blnCriticaEmailVazio, whose only purpose is to carry the outcome of one condition into the next. The first block sets it when the box is empty, and the following block runs ValidarEmail only when it is still false. That is an else branch spelled out with a variable and split over two regions. Joined as if and else if, the two checks exclude each other by construction, and the existing comment about one message rather than two stays true beside the second branch.

The identity check has the same pattern without a variable. It tests string.IsNullOrEmpty(txIdentidade.Text), closes, and then tests the exact negation to reach the length rule. An else if on Length < 9 says the same thing once. The length is still taken from the raw text, with dots and dashes counted, so I keep the comment that explains this next to the condition it describes.

The phone check already uses else, but it nests a further chain inside it and then one more if inside the last branch. All four outcomes are alternatives: empty, trimmed length of exactly 9, trimmed length under 9, and fewer than 11 characters once dots are removed. They fit in one flat chain in that order. The local txCelularLimpo is used only for that last comparison, so the expression can move into the condition, still replacing dots first and trimming afterwards.

Order matters in that chain and I keep it. The test for exactly 9 has to come before the digit count, since a nine-character number would also fail the final rule and would then get the wrong message. Likewise the empty test must stay first, because the later conditions call Trim and Replace on the text and a null value would throw. With else if, those calls are reached only when the text is neither null nor empty, as they are now.

Take '1198765.432' as a phone number. In the present lines the box is not empty, the trimmed length is 11, so neither the equality with 9 nor the comparison below 9 holds, and the inner block strips the dot to get 10 characters. That is below 11, so the digit-count message is appended and blnerro becomes true. In the new lines the first three conditions fail in the same way, the fourth sees 10, the same message is appended, and the non-empty text triggers the alert. With '11.98765.4321' both forms see 13 characters, then 11 without dots, and add nothing.

Take an empty e-mail box next. Today the first block appends "Informe o e-mail \n" and sets both flags, and the format block is then skipped because blnCriticaEmailVazio is true. Afterwards the first branch appends that same text and the else if is never evaluated, so ValidarEmail is not called with an empty value in either form. An identity of '1234567' has 7 characters, so it reaches the length message both before and after, and only that one.

I consider a small helper that appends a message and sets the flag together, or a list of messages joined at the end. Both remove the chance of forgetting the flag, but the first keeps two variables for one fact, and the second has to reproduce the line breaks as they stand, since some messages end in a newline and the last two phone messages do not. Testing the text itself needs no new member and leaves every literal untouched.

The method is public and returns Task<bool>, so its signature stays as it is. The main menu creates this page by passing it an administrator code, and nothing in this work touches that. I also leave the wording of the messages alone, including their uneven spacing before the newline, because the alert text is what the user sees and the aim here is structure only.

A test should pin down the exact alert text for combinations, not just whether a form is rejected. Useful cases are all four boxes empty, which must give four messages in the order address, e-mail, identity, phone; a nine-character phone, which must ask for the area code and nothing else; a phone of only spaces, which trims to zero and is reported as invalid; and a fully valid form, which must raise no alert. These depend on page controls and DisplayAlert, so checking them by hand on the form is probably the practical route.

@@ -460,36 +460,25 @@
         /// </summary>
         public async Task<bool> ValidarDadosDigitados()
         {
-            bool blnerro = false;
-
-            bool blnCriticaEmailVazio = false;
-
+            // Every failed check appends its message here, so a non-empty text means the form is
+            // invalid.
             string texto_erro = string.Empty;
             #region CRITICA ENDERECO
             if (string.IsNullOrEmpty(txResidencia.Text))
             {
                 texto_erro += "Informe o endereço \n";
-                blnerro = true;
             }
             #endregion
             #region CRITICA EMAIL
             if (string.IsNullOrEmpty(txEmail.Text))
             {
                 texto_erro += "Informe o e-mail \n";
-                blnCriticaEmailVazio = true;
-                blnerro = true;
-            }
-            #endregion
-            #region VALIDA EMAIL > AUTENTICAÇÃO
+            }
             // The format is only checked when the box is non-empty, so an empty e-mail produces
             // one message, not two.
-            if (!blnCriticaEmailVazio)
-            {
-                if (!ValidarEmail(txEmail.Text))
-                {
-                    texto_erro += "Informe um e-mail válido\n";
-                    blnerro = true;
-                }
+            else if (!ValidarEmail(txEmail.Text))
+            {
+                texto_erro += "Informe um e-mail válido\n";
             }
             #endregion
 
@@ -497,18 +486,12 @@
             if (string.IsNullOrEmpty(txIdentidade.Text))
             {
                 texto_erro += "Informe a identidade \n";
-                blnerro = true;
-            }
-
-            if (!string.IsNullOrEmpty(txIdentidade.Text))
-            {
-                // Length is counted before dots and dashes are removed, so '12.345.67', with 9
-                // characters, passes.
-                if (txIdentidade.Text.Length < 9)
-                {
-                    texto_erro += "Número de digitos da identidade inválido \n";
-                    blnerro = true;
-                }
+            }
+            // Length is counted before dots and dashes are removed, so '12.345.67', with 9
+            // characters, passes.
+            else if (txIdentidade.Text.Length < 9)
+            {
+                texto_erro += "Número de digitos da identidade inválido \n";
             }
             #endregion
 
@@ -516,41 +499,27 @@
             if (string.IsNullOrEmpty(txCelular.Text))
             {
                 texto_erro += "Informe o número do celular \n";
-                blnerro = true;
-            }
-            else
-            {
-                // A trimmed length of 9 is treated as a number without an area code, and under 9
-                // as too short. Otherwise dots are removed and at least 11 characters are
-                // required. For example, '11.98765.4321' (13 characters) becomes '11987654321'
-                // (11) and passes, while '1198765.432' drops to 10 and fails.
-                if (txCelular.Text.Trim().Length == 9)
-                {
-                    texto_erro += "Informe o código de área do celular. \n";
-                    blnerro = true;
-                }
-                else if (txCelular.Text.Trim().Length < 9)
-                {
-                    texto_erro += "Número do celular inválido.";
-                    blnerro = true;
-                }
-                else
-                {
-
-                    string txCelularLimpo = txCelular.Text.Replace(".", "");
-
-                    if (txCelularLimpo.Trim().Length < 11)
-                    {
-                        texto_erro += "Número de digitos do celular inválido.";
-                        blnerro = true;
-                    }
-                }
-
+            }
+            // A trimmed length of 9 is treated as a number without an area code, and under 9
+            // as too short. Otherwise dots are removed and at least 11 characters are
+            // required. For example, '11.98765.4321' (13 characters) becomes '11987654321'
+            // (11) and passes, while '1198765.432' drops to 10 and fails.
+            else if (txCelular.Text.Trim().Length == 9)
+            {
+                texto_erro += "Informe o código de área do celular. \n";
+            }
+            else if (txCelular.Text.Trim().Length < 9)
+            {
+                texto_erro += "Número do celular inválido.";
+            }
+            else if (txCelular.Text.Replace(".", "").Trim().Length < 11)
+            {
+                texto_erro += "Número de digitos do celular inválido.";
             }
             #endregion
 
 
-            if (blnerro)
+            if (texto_erro.Length > 0)
             {
                 await DisplayAlert("Dados inválidos", texto_erro, "Retornar");
 
